The company record stores two date-and-hour windows, the _t and _m blocks. The dates are DateTime values and the hours are free strings. Nothing in the record combines them. Every caller that needs to know whether a moment lies inside one of these windows has to parse the hour text, handle the 1900-01-01 "unset" date and pick end-of-day rules on its own, and those callers can disagree.

The record itself should answer, for a given moment, whether that moment is inside either window. It should also offer one shared way to ask whether a date field has been set.

The class is a plain bag of public fields that one reader fills from a table row and other code reads. The file states two conventions in its comments. The first is that an unset DateTime is 1900-01-01, not DateTime.MinValue, and that callers check for it by comparing against that date. The second is that the _t and _m blocks keep their start and end dates as DateTime and their start and end hours as strings, with no time format enforced. The value 1900-01-01 is written out as a literal in every date initializer, so the class has no single named value for a caller to compare against.

This leaves a real gap. A window made of fecha_ini_t_0000, hora_ini_t_0000, fecha_fin_t_0000 and hora_fin_t_0000 only means something once the four parts are joined, and joining them takes several decisions. Which text formats count as an hour? What does an empty hour mean at the start and at the end? What if either date is still the 1900-01-01 sentinel? What if the end comes before the start? Because the record makes none of these decisions, each consumer makes them again, or skips them. A caller that compares only the dates will, for example, treat a moment late on the last day as outside the window.

I will put the answer on the record, because the record owns these fields and owns the sentinel convention. I will add two public checks, one per block, that take a moment and return a bool. Both use one private routine so the rules cannot differ between the blocks. I considered a parsed TimeSpan property for each hour field. That would still leave every caller to join dates and hours and to deal with the sentinel, which is the part most likely to go wrong.

I will also name the sentinel as a public static readonly field, fecha_nula_0000. I will add a public static helper, Fecha_asignada_0000, that returns true when a date's Date part is not that sentinel. The _t and _m date initializers will use the named field, so the window logic and the defaults share one value. A static readonly field is initialized before any instance, so the instance initializers can read it safely. The other date fields keep their literals. They hold the same value, and the file's header comment will now point callers at the helper instead of a hand-written comparison.

The hour rules are these. The text is trimmed. Empty or null means start of day for the start hour and the last tick of the day for the end hour, so a window whose end hour is blank still covers its whole last day. Non-empty text goes through TimeSpan.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That call needs the System.Globalization import. The parsed value must also be at least zero and less than one day, because TimeSpan.TryParse accepts a bare integer as a number of days. The text "8" therefore parses as eight days and is rejected rather than read as eight o'clock. Text such as "2:30 PM" does not parse at all. In every failure case the window counts as not satisfied, so the check returns false instead of throwing. I prefer this because the fields come straight from stored rows, and a bad hour should not bring down the caller.

A window with either date unset is not configured, so the check returns false for any moment. A window whose end comes before its start also returns false. The comparison includes both ends: a moment equal to the start or to the end counts as inside. Only the Date part of each stored date is used before the hour is added. A time component stored on the date itself therefore cannot shift the window twice.

Here is an example. fecha_ini_t_0000 is 2024-03-01, hora_ini_t_0000 is "08:00", fecha_fin_t_0000 is 2024-03-31 and hora_fin_t_0000 is empty. A moment of 2024-03-31 18:00 is inside under the new rule, because the end becomes the last tick of March 31. A naive date-only comparison gives 2024-03-31 18:00 greater than 2024-03-31 00:00, so it reports outside. A moment of 2024-03-01 07:59 is before 2024-03-01 08:00 and is outside. If hora_ini_t_0000 were "8" instead, the check would return false for every moment, because eight days fails the range check.

Nothing callers do today changes. Every field keeps its name, type and default value, and the reader that assigns fields row by row is untouched. The new members are additions only. The new methods read fields and change none of them, so nothing stored or sent anywhere depends on them.

Tests should pin down the following. An inclusive start and an inclusive end at the exact minute. A blank end hour covering the whole last day. A blank start hour meaning midnight. Either date at 1900-01-01 giving false. An end before the start giving false. A bare number such as "8" or an out-of-range value such as "24:00" giving false. "24:00" fails to parse, and even if it parsed it would fail the range check. Culture-independent parsing of "14:30". Each test should be run against both the _t and the _m blocks so the shared routine is exercised through each field set. Fecha_asignada_0000 should return false for a fresh instance's dates and true after a real date is assigned.

I will rewrite the _t/_m summary so it no longer claims that hours are left entirely uninterpreted. It will say that the fields still accept any text, and that the window checks decide what counts as a valid hour. I will also update the header comment to mention the named sentinel and the helper.

@@ -1,15 +1,24 @@
 /*
  * Holds one company row as public fields whose names end in _0000. Strings start empty, numbers
  * start at zero and every DateTime starts at 1900-01-01. An unset date is therefore that value
- * rather than DateTime.MinValue, and a caller tests for it by comparing against 1900-01-01.
+ * rather than DateTime.MinValue. The value is available as fecha_nula_0000, and a caller tests
+ * for it with Fecha_asignada_0000 instead of comparing against 1900-01-01 by hand.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace WSV001
 {
   public class E_reg0000
   {
+    public static readonly DateTime fecha_nula_0000 = new DateTime(1900, 01, 01);
+
+    public static bool Fecha_asignada_0000(DateTime fecha)
+    {
+      return fecha.Date != fecha_nula_0000;
+    }
+
     public string compania_0000 = "";
     public string descr_a_0000 = ""; 
     public string descr_b_0000 = "";
@@ -27,15 +36,16 @@
     public string moneda_l_0000 = "";
     /// <summary>
     /// The _t and _m blocks each keep their start and end dates as DateTime but their hours as
-    /// strings, so no time format is enforced here.
+    /// strings. The fields accept any text; Dentro_t_0000 and Dentro_m_0000 decide what counts as
+    /// a valid hour and treat anything else as a window that matches no moment.
     /// </summary>
-    public DateTime fecha_ini_t_0000 = new DateTime(1900, 01, 01);
-    public DateTime fecha_fin_t_0000 = new DateTime(1900, 01, 01);
+    public DateTime fecha_ini_t_0000 = fecha_nula_0000;
+    public DateTime fecha_fin_t_0000 = fecha_nula_0000;
     public string hora_ini_t_0000 = "";
     public string hora_fin_t_0000 = "";
 
-    public DateTime fecha_ini_m_0000 = new DateTime(1900, 01, 01);
-    public DateTime fecha_fin_m_0000 = new DateTime(1900, 01, 01);
+    public DateTime fecha_ini_m_0000 = fecha_nula_0000;
+    public DateTime fecha_fin_m_0000 = fecha_nula_0000;
     public string hora_ini_m_0000 = "";
     public string hora_fin_m_0000 = "";
 
@@ -92,5 +102,54 @@
     public DateTime fecha_cre_0000 = new DateTime(1900, 1, 1);
     public string modifi_por_0000 = "";
     public DateTime fecha_mod_0000 = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Returns true when momento lies from fecha_ini_t_0000 at hora_ini_t_0000 up to and including
+    /// fecha_fin_t_0000 at hora_fin_t_0000. An empty start hour is midnight and an empty end hour
+    /// is the end of that day. Unset dates, unreadable hours or an end before the start give false.
+    /// </summary>
+    public bool Dentro_t_0000(DateTime momento)
+    {
+      return Dentro_ventana_0000(momento, fecha_ini_t_0000, hora_ini_t_0000, fecha_fin_t_0000, hora_fin_t_0000);
+    }
+
+    /// <summary>
+    /// Same rules as Dentro_t_0000, applied to the _m block.
+    /// </summary>
+    public bool Dentro_m_0000(DateTime momento)
+    {
+      return Dentro_ventana_0000(momento, fecha_ini_m_0000, hora_ini_m_0000, fecha_fin_m_0000, hora_fin_m_0000);
+    }
+
+    private static bool Dentro_ventana_0000(DateTime momento, DateTime fecha_ini, string hora_ini, DateTime fecha_fin, string hora_fin)
+    {
+      DateTime desde;
+      DateTime hasta;
+      if (!Combina_fecha_hora_0000(fecha_ini, hora_ini, TimeSpan.Zero, out desde))
+        return false;
+      if (!Combina_fecha_hora_0000(fecha_fin, hora_fin, TimeSpan.FromDays(1).Subtract(TimeSpan.FromTicks(1)), out hasta))
+        return false;
+      if (hasta < desde)
+        return false;
+      return momento >= desde && momento <= hasta;
+    }
+
+    private static bool Combina_fecha_hora_0000(DateTime fecha, string hora, TimeSpan omision, out DateTime resultado)
+    {
+      resultado = fecha_nula_0000;
+      if (!Fecha_asignada_0000(fecha))
+        return false;
+      TimeSpan tiempo = omision;
+      string texto = (hora == null) ? "" : hora.Trim();
+      if (texto.Length > 0)
+      {
+        if (!TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out tiempo))
+          return false;
+        if (tiempo < TimeSpan.Zero || tiempo >= TimeSpan.FromDays(1))
+          return false;
+      }
+      resultado = fecha.Date + tiempo;
+      return true;
+    }
   }
 }
